The network tests prove that confirming the ConfigureIP form moves a controller, but nothing proves that leaving the form without confirming moves none. Cover that case on the test LAN, because an address that changes unasked can cut a working controller off.

The tests on this LAN cover ConfigureIP in one direction only. The present test uses the click handler, scans again and ends by asserting that the address is 10.77.0.31. That shows the change arrives, but not that the click is what sends it. A form that wrote to the controller as soon as it was opened, or whenever its address box changed, would probably reach the same final assertion.

I want a second case that goes as far as a user can without confirming. It waits until button1 is enabled and asserts that it is, so the form has really heard from the controller and could send a change. Then it types 10.77.0.31 into tb_IPAddress and lets the form be disposed. Typing matters: if the test only opened the form, a write triggered by the text box would go unnoticed. I keep this apart from the present test, since a scan placed before its click would mix two outcomes in one failure.

For the check I collect user and address for every controller found, rather than keeping a single address variable. With a correct form the sorted list is "Livingroom 10.77.0.21" and "Poolhouse 10.77.0.22". With a form that sends early, the first entry becomes "Livingroom 10.77.0.31" and the assertion fails, while the present final assertion would still see the 10.77.0.31 it expects. If Livingroom stops answering, the list holds only Poolhouse, so silence is not mistaken for an unchanged address. Poolhouse being in the list also shows that the other controller stays where it was.

The comparison relies on the finder reporting each controller once per scan, which it probably does. The case disposes the form instead of pressing a cancel button, so it says nothing about any handler behind such a button. The opening comment speaks of one test and "the other", which no longer fits three tests, so it has to describe the new case too.

@@ -2,8 +2,9 @@
  * Tests controller discovery and address changes on a LAN that lan.sh brings up before each test
  * and takes down after it. LanFactAttribute uses Run to call id and ip, and skips the tests unless
  * the process is root inside a named network namespace. One test records the found and dropped
- * events of TGatewayFinder while a controller is stopped. The other drives the ConfigureIP form
- * through its private fields and click handler, then scans again for the new address.
+ * events of TGatewayFinder while a controller is stopped. Another drives the ConfigureIP form
+ * through its private fields and click handler, then scans again for the new address. The last
+ * types a new address into that form, leaves it without OK and checks that no controller moved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,31 @@
             Assert.Equal("10.77.0.31", address);
         }
 
+        [LanFact]
+        public void ConfigureIPLeftWithoutOKMovesNoController()
+        {
+            TGateway row = new TGateway();
+            row.User = "Livingroom";
+            row.IPAddress = "10.77.0.21";
+            using (CNetwork_ConfigureIP form = new CNetwork_ConfigureIP(row, new List<TGateway>(), "10.77.0.XXX"))
+            {
+                // Once OK is enabled the form could send a change; typing alone must not.
+                Button ok = Field<Button>(form, "button1");
+                Pump(() => ok.Enabled, 5);
+                Assert.True(ok.Enabled);
+                Field<Control>(form, "tb_IPAddress").Text = "10.77.0.31";
+            }
+
+            List<string> found = new List<string>();
+            using (TGatewayFinder finder = new TGatewayFinder())
+            {
+                finder.GatewayFound_Event += g => found.Add(g.User + " " + g.IPAddress);
+                finder.StartScan();
+                Pump(() => found.Count == 2, 5);
+            }
+            Assert.Equal(new[] { "Livingroom 10.77.0.21", "Poolhouse 10.77.0.22" }, found.OrderBy(s => s));
+        }
+
         /// <summary>
         /// Reads a private instance field by name; a wrong name makes GetField return null, and the
         /// GetValue call then throws a NullReferenceException.
